The outline is heavier at the corners than along the sides. All eight copies use the full effect distance on each axis, so with equal horizontal and vertical distances the diagonal ones land about 1.41 times farther from the graphic than the straight ones. With larger distances this probably shows as bulky corners and uneven weight on slanted strokes.

Please add an option, settable in the inspector and from code, that keeps the diagonal copies at a matching reach so the outline looks even all round. It must be off by default, so existing outlines keep their current look.

The effect surrounds a graphic with eight shifted copies: four diagonals, then left, right, up and down. ModifyMesh takes effectDistance, multiplies each axis by scale, and passes the resulting x and y with varying signs to the four diagonal ApplyShadow calls. A diagonal copy therefore moves by the whole horizontal distance and the whole vertical distance at once. A straight copy moves along only one axis. That difference is the whole cause of the uneven weight.

Take an effectDistance of (3, -3) with scale at 1. The first diagonal call shifts by (3, -3), which is about 4.24 units from the source, while a straight copy sits 3 units away. On a slanted stroke the outline can therefore be about 1.41 times as thick as on a vertical one, and right-angled corners get a full square block. With the option on, the same call shifts by about (2.12, -2.12), whose length is 3, so all eight copies lie on one circle.

The two axes can differ, so I want a rule that holds beyond the equal case. Multiplying both diagonal components by the square root of one half does this: the points fall on the ellipse whose half-axes are the horizontal and vertical distances. For (4, -2) the first diagonal goes from (4, -2) to about (2.83, -1.41), and the squared ratios to the half-axes add up to 1. Normalising the diagonal vector to a fixed length would need a choice of which axis sets that length, and would distort an outline that is deliberately wider than it is tall.

I could instead push the straight copies outward to meet the diagonals, but then effectDistance would no longer be the reach along each axis, and the outline would grow past the value someone typed in. Pulling the diagonals in keeps that meaning and never makes the outline larger. Adding more passes around the circle would be smoother, but every pass appends another copy of the source vertices, and that is a poor price for a fix that only needs different offsets. The number and order of the passes stay as they are.

The factor belongs after scale has been applied, on separate diagonalX and diagonalY values, so best-fit text shrinks the diagonals in proportion to everything else. With scale at 0.5 and a distance of (1, -1), x and y are 0.5 and -0.5, and the diagonals become roughly 0.35 and -0.35. Leaving x and y untouched matters, because the straight passes that follow still need the full values. Signs need no care, since a positive factor keeps each copy in its own quadrant. If one axis is zero, the diagonals simply land inside the straight copies on the other axis.

There is one visual trade-off to accept. Beside a long vertical edge, the two diagonal copies on that side currently reach as far as the straight one, so three layers overlap there. With the option on, only the straight copy reaches the outermost part, so a half-transparent effect colour looks lighter at the rim. That follows from the geometry, and it is one more reason why this has to be a choice and not a new default.

Off is therefore the default, and in that state diagonalX and diagonalY are just x and y, so the four calls receive exactly the arguments they get today. Components already saved in scenes have no value for the new serialized field and should take the initialiser, which is false. The outline style code obtains this component through GetOrAddComponent, so it also gets the present look unless something turns the option on. The new property marks the graphic's vertices dirty when set, so a change from script shows up on the next rebuild. The summary at the top of the class says each copy is shifted by effectDistance, so it needs a sentence about the exception.

A test should feed a single known triangle through ModifyMesh and check positions. With the option off and a distance of (3, -3), the first shadow block is shifted by exactly that amount. With it on, the shift is about (2.12, -2.12), the straight copies have not moved, and the total vertex count is equal in both cases. A second case with unequal axes such as (4, -2) would pin down the ellipse, and one with best fit active would confirm that the reduction is applied on top of scale.

@@ -1,6 +1,8 @@
 /*
  * Mesh effect that draws an outline behind a Graphic by adding eight shifted, recoloured copies of
  * its vertices: the four diagonals, left and right, and up and down, each by effectDistance.
+ * With evenThickness on, the diagonal copies are pulled in, so that all eight copies lie on the
+ * ellipse whose half-axes are the two components of effectDistance.
  * ModifyMesh reads the vertex stream into a reused buffer and scales the distance when the sibling
  * Text uses best fit. It then calls ApplyShadow eight times, each time using the most recently
  * appended block as the source. The property setters mark the vertices dirty so the mesh is
@@ -22,6 +24,16 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        // Off by default, so that outlines saved without this setting keep their look.
+        [SerializeField]
+        private bool m_EvenThickness = false;
+
+        /// <summary>
+        /// Square root of one half: the share of each axis that puts a diagonal copy on the ellipse.
+        /// </summary>
+        private const float DiagonalFactor = 0.70710678f;
+
         /// <summary>
         /// Reused across rebuilds so that each rebuild does not allocate a new list.
         /// </summary>
@@ -74,6 +86,21 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When true, the diagonal copies reach no farther than the straight ones, which gives the
+        /// outline an even weight. When false, they use the full distance on both axes.
+        /// </summary>
+        public bool evenThickness
+        {
+            get { return m_EvenThickness; }
+            set
+            {
+                m_EvenThickness = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -148,21 +175,31 @@
                 x = distance.x * scale;
                 y = distance.y * scale;
             }
+
+            // Example: a distance of (3, -3) gives diagonals of about (2.12, -2.12), which are 3
+            // units long like the straight offsets.
+            var diagonalX = x;
+            var diagonalY = y;
+            if (m_EvenThickness)
+            {
+                diagonalX *= DiagonalFactor;
+                diagonalY *= DiagonalFactor;
+            }
         
             // Each call turns the block [start, Count) into one shadow and appends the originals
             // after it. Moving start and end to the newly appended block makes the next call work
             // on the originals again. With N vertices, the eight calls leave 9N, with the
             // originals last so they draw over the shadows.
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+            ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, diagonalY);
+            start = end;
+            end = verts.Count;
+            ApplyShadow(verts, effectColor, start, verts.Count, diagonalX, -diagonalY);
+            start = end;
+            end = verts.Count;
+            ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, diagonalY);
+            start = end;
+            end = verts.Count;
+            ApplyShadow(verts, effectColor, start, verts.Count, -diagonalX, -diagonalY);
             start = end;
             end = verts.Count;
             // The last four passes add straight offsets along one axis to fill the gaps between
